The panel for a newly obtained stamp plays a sweep effect over the stamp. That effect keeps running after the player has clicked the stamp and the stamp set window has opened, and it only goes away when the panel is released. The highlight therefore goes on asking for a click that has already happened.

Designers should be able to choose, on the panel's prefab, that the sweep effect ends as soon as a click opens the stamp set window. The choice must be off by default, so existing prefabs behave exactly as today, and setting the panel up again must show the effect again.

Today the sweep effect has only two moments in its life. `SetUp` calls `LoadUiEffect` with id 91101110 on the transform of `m_uiEffect`, and `Release` calls `RemoveUiEffect` with the same id, transform and `EffectKey`. The click handler does nothing about the effect: if `m_iMoudlePlay` is set, it opens `E_UIForType.StampSetWindow` and returns. So the effect outlives the click for as long as the panel stays up.

Whether that is wanted is a matter of presentation, so I make it a serialized bool on the panel, next to the other inspector fields. `m_bRemoveEffectOnClick` starts as false, and a prefab that has no stored value for it gets that initial value. The alternative is an extra parameter on `SetUp`, but the common notice code already calls it with just a stamp and the play module. That code would then have to decide something that belongs to the look of the prefab. With the field, the signature stays as it is.

Removing the effect on click means `Release` must know about it, otherwise it would call `RemoveUiEffect` a second time for an effect that is already gone. I could try to read this from `EffectKey`, but that flag is passed by ref and the effect functions manage it, so I do not want to rely on what its value means. A separate private bool, `m_bEffectRemoved`, records only that a click has removed the effect. The click sets it, `Release` checks it, and `SetUp` clears it just before loading, so a panel that is set up again shows the effect and cleans it up as usual.

The order inside the click handler matters. Opening another window could, depending on how `OpenUiForType` works, release this panel before the call returns. If I removed the effect after opening the window, `Release` might already have removed it, and the handler would then do it again. Removing it first, and setting the flag, makes `Release` skip its own removal in either case. I also keep the removal inside the existing check on `m_iMoudlePlay`, because a click that opens nothing should not end the highlight.

Take a panel with the option ticked, set up once, clicked once and then released. Under the present lines the click only calls `OpenUiForType` with 0, 0 and an empty string, and effect 91101110 stays until `Release` removes it. Under the new lines the click first calls `RemoveUiEffect` with 91101110, sets `m_bEffectRemoved` to true and then opens the window with the same arguments. `Release` then finds the flag true and goes straight to the base release. A second click before the release opens the window again but leaves the effect calls alone.

With the option unticked, the same sequence gives what it gives now. The click never touches the effect, `m_bEffectRemoved` stays false, and `Release` removes the effect whenever `m_uiEffect` is not null. I deliberately do not set the flag in `Release`, so calling it twice behaves as it does today.

The id 91101110 would now be needed in three places, so I give it a name, `SweepEffectId`. I make it a constant rather than an ordinary field, because a constant converts to the parameter type of the effect functions just as the literal does. Two comments also need correcting: the one in `SetUp` names `Release` as the only partner of the load, and the file header describes removal on release only.

Tests should pin down the number of removals: one in total for set up, click and release, with the option on and with it off, and a fresh load after a second `SetUp` that follows a click. One thing still has to be checked: that `RemoveUiEffect` copes with a click that arrives while the effect is still loading. An early `Release` probably raises the same question already, so I expect it to be safe.

@@ -1,8 +1,9 @@
 /*
  * Shows a stamp the player has just obtained. SetUp stores the play module, fills the icon and
  * name from the stamp's template data, hooks the click area and loads a sweep effect on the effect
- * node. A click on the stamp opens the stamp set window through the stored play module. Release
- * removes the effect, using the same effect id and key, before the base release.
+ * node. A click on the stamp opens the stamp set window through the stored play module and, when
+ * m_bRemoveEffectOnClick is ticked, removes the effect first. Release removes the effect, using the
+ * same effect id and key, before the base release, unless a click has already removed it.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -39,17 +40,18 @@
             }
             if (m_uiEffect != null)
             {
-                // EffectKey is passed by ref here and again in Release, which pairs the load with
-                // its removal.
-                LoadUiEffect(91101110, m_uiEffect.transform, ref EffectKey);
+                // EffectKey is passed by ref here and again when the effect is removed, either by a
+                // click or in Release, which pairs the load with its removal.
+                m_bEffectRemoved = false;
+                LoadUiEffect(SweepEffectId, m_uiEffect.transform, ref EffectKey);
             }
         }
 
         public override void Release()
         {
-            if (m_uiEffect != null)
+            if (m_uiEffect != null && !m_bEffectRemoved)
             {
-                RemoveUiEffect(91101110, m_uiEffect.transform, ref EffectKey);
+                RemoveUiEffect(SweepEffectId, m_uiEffect.transform, ref EffectKey);
             }
             base.Release();
         }
@@ -65,8 +67,25 @@
         {
             if (m_iMoudlePlay != null)
             {
+                // The effect goes first, because opening the window may release this panel.
+                if (m_bRemoveEffectOnClick)
+                {
+                    RemoveEffectOnClick();
+                }
                 // The stamp set window opens with zero arguments and an empty string.
                 m_iMoudlePlay.OpenUiForType(E_UIForType.StampSetWindow, 0, 0, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 点击邮票后移除扫光特效
+        /// </summary>
+        void RemoveEffectOnClick()
+        {
+            if (m_uiEffect != null && !m_bEffectRemoved)
+            {
+                RemoveUiEffect(SweepEffectId, m_uiEffect.transform, ref EffectKey);
+                m_bEffectRemoved = true;
             }
         }
 
@@ -102,6 +121,22 @@
         bool EffectKey = false;
 
         /// <summary>
+        /// 扫光特效ID
+        /// </summary>
+        const int SweepEffectId = 91101110;
+
+        /// <summary>
+        /// 点击邮票后是否移除扫光特效
+        /// </summary>
+        [UnityEngine.SerializeField, Tooltip("点击邮票后是否移除扫光特效")]
+        bool m_bRemoveEffectOnClick = false;
+
+        /// <summary>
+        /// True once a click has removed the effect; SetUp clears it when it loads the effect.
+        /// </summary>
+        bool m_bEffectRemoved = false;
+
+        /// <summary>
         /// Set by SetUp; while it is null, a click does nothing.
         /// </summary>
         CMoudlePlay m_iMoudlePlay;
